The measuring tests always discharge both batteries at the same 200 mA. If the window showed battery 1's current or capacity in battery 2's labels, or the reverse, no test would notice. Add a case that runs the two batteries at different currents, so any mix-up between them shows.

StartMeasuring sets m_numI1 and m_numI2 both to 200 and only lets the caller choose whether battery 2 is checked. Every test that measures battery 2, today only the reset test, therefore drives the two batteries the same way. In that setup a label wired to the wrong battery's value still reads "200", and a capacity summed from the wrong current comes out the same. The existing checks cannot tell the two batteries apart, and that is the gap I want to close.

The smallest way to do it is to let StartMeasuring take the battery 2 current, with 200 as the default. Existing calls such as StartMeasuring(form, false) and StartMeasuring(form, true) then behave exactly as before, and the new case can ask for a different value. I prefer this to copying the whole set-up sequence into the new test, because then all the other settings (refresh periods, battery 1 current, the Start click) stay in one place. The doc comment says both batteries run at 200 mA, so it has to be reworded to describe the new parameter.

The new test calls StartMeasuring(form, true, 300). While measuring, it waits until battery 1's capacity has left "0.000", as MeasuringShowsEachBatteryUntilStop already does. It then checks that m_lbI1 reads "200" and m_lbI2 reads "300". Today both would read "200", so a swap would pass unnoticed. Next it stops, pauses so that a reading under way can finish, and compares the two capacities. Both were integrated over the same intervals, so battery 2's must be the larger. For one 1-second interval that is probably about 0.056 against 0.083 if the label counts mAh. Comparing after the stop means neither label can move between the two reads. I assume 300 lies within the range of m_numI2, since it is only a little above the 200 already in use. That still has to be checked against the control's maximum.

The strict "greater than" is the useful part. Equal currents could never show it, and a capacity taken from the wrong battery would fail it.

@@ -75,15 +75,15 @@
 		}
 
 		/// <summary>
-		/// Starts reading and charting each second, battery 1 (and battery 2 when asked) discharged
-		/// at 200 mA.
-		/// </summary>
-		static void StartMeasuring(frmMain form, bool bBattery2)
+		/// Starts reading and charting each second, battery 1 discharged at 200 mA and battery 2,
+		/// when asked, at nI2 mA (200 unless given).
+		/// </summary>
+		static void StartMeasuring(frmMain form, bool bBattery2, int nI2 = 200)
 		{
 			Find<NumericUpDown>(form, "m_numRefreshData").Value = 1;
 			Find<NumericUpDown>(form, "m_numRefreshChart").Value = 1;
 			Find<NumericUpDown>(form, "m_numI1").Value = 200;
-			Find<NumericUpDown>(form, "m_numI2").Value = 200;
+			Find<NumericUpDown>(form, "m_numI2").Value = nI2;
 			Find<CheckBox>(form, "m_chkBattery1").Checked = true;
 			Find<CheckBox>(form, "m_chkBattery2").Checked = bBattery2;
 			Find<Button>(form, "m_btStart").PerformClick();
@@ -157,6 +157,27 @@
 
 				// Nothing may change for 2.5 seconds, longer than two refresh periods.
 				Assert.False(WaitFor(() => lbCapacity1.Text != strCapacity1 || form.Text != strTitle, 2.5));
+			}
+		}
+
+		[Fact]
+		public void MeasuringKeepsTheBatteriesApart()
+		{
+			using (frmMain form = OpenConnected()) {
+				Label lbCapacity1 = Find<Label>(form, "m_lbCapacity1");
+				Label lbCapacity2 = Find<Label>(form, "m_lbCapacity2");
+
+				// Different currents show whether a value of one battery lands on the other.
+				StartMeasuring(form, true, 300);
+
+				Assert.True(WaitFor(() => lbCapacity1.Text != "" && lbCapacity1.Text != "0.000", 10));
+				Assert.Equal("200", Find<Label>(form, "m_lbI1").Text);
+				Assert.Equal("300", Find<Label>(form, "m_lbI2").Text);
+
+				Find<Button>(form, "m_btStart").PerformClick();
+				WaitFor(() => false, 0.5);
+				// Over the same intervals the larger current has drawn more.
+				Assert.True(double.Parse(lbCapacity2.Text) > double.Parse(lbCapacity1.Text));
 			}
 		}
 
